Setting an XmlColor from text often gives a wrong color without any sign of trouble. The HTML short form "#F80" comes out as dark blue, a spec with a digit missing is padded into some other color, a trailing blank makes "#00FF00" fully transparent, and a misspelled color name is kept as if it were real. Hand-edited settings should read as their author meant: accept "#RGB" and "#ARGB" with alpha first, ignore surrounding white space, and treat any other digit count or unknown name as Empty. Six- and eight-digit specs, known names and the written text stay as they are.

The Text property is the only part of XmlColor that reaches XML, so everything a settings file says about a color passes through ToColorFromString. That method splits text into three kinds: a leading "#" means hex, the exact word "Empty" means Color.Empty, and everything else goes to Color.FromName. Failures are meant to end in Color.Empty, which is also what the comment in the setter promises. The trouble is that much malformed or merely unusual text never fails. It yields a color, just not the right one.

The hex branch is the clearest case. It looks only at the total length: up to seven characters, counting the "#", it adds full alpha to whatever int.Parse returns; beyond that it adds nothing. The digits are therefore read as one right-aligned number. That is correct for six and eight digits and wrong for every other count from one to seven, because the missing digits are supplied as zeros on the left and the channels shift.

Take "#F80", the usual HTML shorthand for an orange. Its length is 4, so the present code computes 0xFF000000 plus 0xF80, which is 0xFF000F80, and Text then reads back as "#000F80", a dark blue. Since the property describes itself as HTML style, I regard the short form as something a user may reasonably write. With each digit doubled, "F80" becomes "FF8800", the value is 0xFFFF8800, and Text reads back as "#FF8800".

Once three digits are supported, four need a decision as well. The eight-digit form here puts alpha first, as the writer's own example "#80FF0000" for half-transparent red shows. The four-digit form has to follow the same order, or the two would contradict each other inside one property. So "#8F00" becomes 0x88FF0000, a translucent red, where today it is the opaque green "#008F00". Web style sheets put alpha last in their four-digit form, which is why I spell out the order in the documentation of Text instead of leaving it to be guessed.

That leaves one, two, five, seven and more than eight digits. None of these is a color notation I know of, and the likeliest origin is a slip of the hand. "#FF000" is probably a red with a zero lost, yet today it reads as "#0FF000", close to green. Seven digits are no better: "#1234567" silently gets an alpha of 1. I prefer Color.Empty for all of them, because that is already the declared result for text that cannot be parsed, and an absent color is easier to notice than a plausible wrong one.

White space causes a different failure. Text inside an XML element may carry line breaks or blanks when someone has laid the file out by hand. With a blank in front, the first character is not "#", so the whole string goes to FromName as a name. With a blank behind, "#00FF00 " has length 8 and misses the full-alpha case, while NumberStyles.HexNumber accepts the trailing blank. The result is 0x0000FF00, a fully transparent green. Trimming once at the start, before any decision is taken, cures both and serves names such as " Red " too.

Trimming alone does not stop blanks right after the "#", since HexNumber permits leading white space as well. "#  FF00" has seven characters and is accepted today as opaque green. I parse with NumberStyles.AllowHexSpecifier on its own, which admits neither kind of white space. The count of characters after the "#" is then a meaningful test, and a blank cannot stand in for a digit.

Names are the third gap. The existing comment says that FromName does not throw on an unknown name and that IsKnownColor is false on what it returns, but nothing checks that flag. "Blurple" therefore yields a color that is not empty, has the ARGB value 0 and reads back as "Blurple". This contradicts the comments in both accessors, which lead a reader to expect Empty. Testing IsKnownColor and falling back to Color.Empty makes the code do what those comments claim. Known names keep working in any letter case, because that lookup remains the platform's.

This has a cost I accept knowingly. If a settings object is loaded with a misspelled name and then saved, the misspelling today survives in the file and will in future be replaced by "Empty". On screen little should differ, as both colors have the ARGB value 0. Code that branches on IsEmpty will probably behave better, since it can now tell that no usable color was given. Throwing would be more direct, but the setter deliberately refuses to throw for unparsable text, and one bad color should not make a whole settings file unreadable.

I considered handing the job to ColorTranslator.FromHtml, which sits in the same namespace as Color. I decide against it: its rules are not the ones this class writes by, particularly around alpha, and it reports bad input by exception, so I would still need the blanket catch. A small parser that states its accepted lengths is easier to check against the writer standing just above it.

The catch for every Exception can then go. At present it carries real logic, since an empty string throws on value[0] and is rescued there. With an explicit test for empty text, TryParse for the digits, and FromName, which does not throw on unknown names, no expected failure is left for it to handle. Keeping it would only hide future mistakes. Null still gives Color.Empty in this method, although the setter rejects null before the method is reached.

What gets written must not move, because saved files depend on it. The writer emits "Empty", a name, six digits for opaque colors, or eight digits otherwise, and each of those except a made-up name reads back as the same color. A color somebody builds with Color.FromName from a made-up name is still written by that name, but now reads back as Empty; I note this beside the code that writes names. XmlPen also uses XmlColor as an element type, and neither the type nor its public members change for it.

The DefaultValue attribute on Text holds "Empty)" with a stray parenthesis. It looks like a typing slip, but correcting it could influence whether a value is written or shown as modified, and that is a question about output, not about reading. I leave it alone, as it deserves its own check.

Tests should go through Text and compare both the color and the text read back. I would pin "#F80" to "#FF8800", "#8F00" to "#88FF0000", "#00FF00 " to opaque green, and " Red " to Color.Red. "#", "#FF000", "#1234567", "#GG0000", "#  FF00", "Blurple", a lone blank and the empty string should all give a color whose IsEmpty is true. Alongside these, "#00FF00", "#80FF0000", "#00000000", "Red" and "Empty" should read back exactly as given, which guards existing files.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -44,6 +45,11 @@
         /// <summary>
         /// Gets or sets the color in HTML style, e.g. "Empty" or "#00FF00".
         /// </summary>
+        /// <remarks>
+        /// Accepts "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" (alpha always comes first), the name
+        /// of a known color, and "Empty". White space around the text is ignored. Any other text
+        /// sets the color to <b>Color.Empty</b>.
+        /// </remarks>
         [XmlText]
         [DefaultValue("Empty)")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -52,14 +58,15 @@
         {
             get
             {
-                // Computed from Color on every read; no text is stored, so text that does not
-                // parse reads back in normalized form or as Empty.
+                // Computed from Color on every read; no text is stored, so accepted text reads
+                // back in normalized form and any other text reads back as Empty.
                 return FromColorToString(this.Color);
             }
             set
             {
                 Diagnostics.Always.RequiresNotNull(value, nameof(value));
-                // Text that cannot be parsed becomes Color.Empty rather than throwing.
+                // Text in none of the accepted forms, an unknown color name included, becomes
+                // Color.Empty rather than throwing.
                 this.Color = ToColorFromString(value);
             }
         }
@@ -111,7 +118,8 @@
         [NotNull]
         private static string FromColorToString(Color color)
         {
-            // Named colors, including Empty, are written by name.
+            // Named colors, including Empty, are written by name. A name that is not a known
+            // color is written as it stands, but reads back as Empty.
             if (color.IsEmpty)
             {
                 return "Empty";
@@ -126,7 +134,8 @@
             }
             int argb = color.ToArgb();
             // Opaque colors drop the alpha byte. Opaque green gives "#00FF00"; half-transparent
-            // red gives "#80FF0000".
+            // red gives "#80FF0000". The short forms that ToColorFromString accepts are never
+            // written.
             if ((uint) argb >> 24 == 0xFF)
             {
                 return string.Format(CultureInfo.InvariantCulture,
@@ -139,34 +148,74 @@
         /// <summary>
         /// Converts an HTML-extended-style color spec to a color.
         /// </summary>
+        /// <returns>
+        /// The color, or <b>Color.Empty</b> if the spec is in none of the accepted forms.
+        /// </returns>
         private static Color ToColorFromString([CanBeNull] string value)
         {
-            if (value != null)
-            {
-                try
-                {
-                    // An empty string throws here, and the catch below turns it into Color.Empty.
-                    if (value[0] == '#')
-                    {
-                        // Up to six hex digits get full alpha added, so "#00FF00" is opaque;
-                        // longer text must carry its own alpha.
-                        return
-                            Color.FromArgb((value.Length <= 7 ? unchecked((int) 0xFF000000) : 0) +
-                                int.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    }
-                    if (value == "Empty")
-                    {
-                        return Color.Empty;
-                    }
-                    // FromName does not throw on an unknown name; it returns a color whose
-                    // IsKnownColor is false.
-                    return Color.FromName(value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return Color.Empty;
+            if (value == null)
+            {
+                return Color.Empty;
+            }
+            // The text of a hand-edited XML element can carry blanks and line breaks around it.
+            string spec = value.Trim();
+            if (spec.Length == 0 || spec == "Empty")
+            {
+                return Color.Empty;
+            }
+            if (spec[0] == '#')
+            {
+                return ToColorFromHexDigits(spec.Substring(1));
+            }
+            // FromName does not throw on an unknown name; it returns a color whose
+            // IsKnownColor is false.
+            Color namedColor = Color.FromName(spec);
+            return namedColor.IsKnownColor ? namedColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Converts the hex digits of a color spec, without the leading "#", to a color.
+        /// </summary>
+        /// <returns>
+        /// The color, or <b>Color.Empty</b> if the digits do not form a color.
+        /// </returns>
+        private static Color ToColorFromHexDigits([NotNull] string digits)
+        {
+            // "RGB" and "ARGB" are short for "RRGGBB" and "AARRGGBB".
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = DoubleEachDigit(digits);
+            }
+            // Padding any other count would shift the digits into the wrong channels.
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return Color.Empty;
+            }
+            // Unlike HexNumber, AllowHexSpecifier alone does not let blanks pass for digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+            {
+                return Color.Empty;
+            }
+            // Six digits get full alpha added, so "00FF00" is opaque; eight carry their own.
+            if (digits.Length == 6)
+            {
+                argb |= unchecked((int) 0xFF000000);
+            }
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Writes each digit twice, e.g. "F80" becomes "FF8800".
+        /// </summary>
+        [NotNull]
+        private static string DoubleEachDigit([NotNull] string digits)
+        {
+            StringBuilder doubled = new StringBuilder(digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                doubled.Append(digit, 2);
+            }
+            return doubled.ToString();
         }
     }
 }
